Sharing a race result is meant to include a picture of the finish, but no picture is ever taken, so the share card always gets an empty one. We want the shared result to show the player crossing the line. Use the photo finish view when there is one, and the normal race view when the race ends without it. Don't take a picture when nothing can be shared, such as for tutorials that end on a custom message. Keep its size modest, leave the race camera exactly as it was, and free the picture's memory along with the HUD. The order of post-race screens must not change.

The share flow reads its picture from PhotoFinishTexture, and that field is assigned only inside TakePhotoFinishScreenShot. That method is private and nothing in the class calls it, so the field is null for the whole life of the HUD and every share goes out without a picture. The rendering code is there, but nobody decided when it should run. Most of this work is therefore about timing, plus making the method safe to run while a race is still on screen.

The moment I want is the player crossing the line. The HUD already has what it needs to recognise it. The debug overlay computes the percentage of race distance from the kart's total travelled, the spline length and the lap count, and Update already tests for PlayerFinished and AllPlayersFinished. I treat the kart as across when either signal says so. With a 1000-long spline and 3 laps, 2990 travelled gives about 99.7 and nothing happens, while 3002 gives about 100.1 and the picture is taken on that tick. The present lines only print that number in the overlay.

Taking the picture on entry to PHOTOFINISH would be simpler, but the view's photo finish flag probably rises shortly before the line, so that picture would show an approach rather than a finish. Waiting until the sequence ends has the opposite fault, because the camera may already have moved on. Checking on every tick while the sequence runs avoids both. I let the world state count as well as the percentage, because a kart's travelled distance might stop a hair short of the product when the finish is declared.

Not every race has a photo finish. In RACING, Update only looks at the flag, and a race can go from there straight to its results through the AllPlayersFinished event. So the same check runs in RACING on ticks where no photo finish begins. A player who finishes ahead of the others is then pictured at their own crossing, not when the last kart arrives.

That raises an ordering question. If the kart crosses on one tick and the photo finish flag only rises on the next, a race-camera picture already exists when the better view starts. Entering PHOTOFINISH therefore drops whatever is held, and the following tick takes a new one because the crossing test still holds. The price is one additional render in that rare order, which I accept in return for always preferring the photo finish view.

There is also a last chance. When SetState moves to RESULTS or REWARDS and no picture exists, it takes one before the post-race panel is activated. This covers AllPlayersFinished arriving through the event before Update has had a turn, and an earlier attempt that found no main camera. Moving from RESULTS to REWARDS or back does nothing further once a picture is held.

Some races never need one. Without ShareRaceResultPrefab there is nothing to share, so I skip the render. A tutorial that ends on CUSTOMMESSAGE is the other case, since continuing from that screen quits the race. To know this at the line I need the answer RaceFinished works out later, and in the present code that answer is tangled up with setting state and filling the message panel. I don't want a second copy of those conditions, so the choice moves into a method that only returns a State, and RaceFinished prepares the custom message panel when that is the result.

The split must not alter any outcome. With no tutorial the choice is still RESULTS when ResultsBeforeRewards is on and REWARDS when it is off. A tutorial with meta progress still gives REWARDS when MapMeta is on. The same tutorial with MapMeta off still gives CUSTOMMESSAGE, with ShowMetaProgress called and the translated message set if there is one, both before the state changes. The post-race panel shows results or rewards according to the state it is handed, so keeping those values identical keeps that panel identical.

The capture method needs repairs before it runs mid-race. It asks for a temporary render texture with only a width and a height, and that overload provides no depth buffer, so a 3D scene drawn into it can come out with far objects over near ones. I request 24 bits. It also sets the camera's target to null afterwards instead of putting back what was there. If the main camera happens to draw into a texture, a null target would disturb the rest of the race, so I store the previous target and restore it along with the rendering path and the active texture.

Size matters too, because this render lands on a frame the player is watching. At 1920 by 1080 the present code would hold 6,220,800 bytes of RGB24 data. I cap the longer side at 1280 and scale the other by the same factor, which gives 1280 by 720 and 2,764,800 bytes. An 800 by 480 screen is below the cap and keeps its size. The layout on the share card probably stretches the texture to its own frame, and that is worth checking once by eye.

I considered reading the finished frame back from the screen, which would avoid the second render. That would put the HUD itself into the picture, and it has to wait for the end of the frame, which complicates the hand-over between states. The existing approach of rendering the main camera on demand already suits the purpose. I keep its forced DeferredLighting path as well, since how the picture is lit is a separate question.

Ownership is the remaining piece. A Texture2D made from script isn't freed when the component holding it goes away, so once pictures are really taken each race would leave one behind. A small release method destroys the texture and clears the field. OnDestroy calls it, and so does entry to PHOTOFINISH, so the HUD never holds more than one. It can't be freed straight after a share, because the player may share again from the same results screen.

The percentage formula now has two users, so it moves into one method and the overlay prints that method's value; 1500 travelled in the example above still reads 50. The per-tick check returns early once a picture exists or when the world has no setup, because the lap count comes from the setup. It does ask for the total spline length on every racing tick until then. That is probably a stored value, but it still has to be checked. The finished test that Update spells out twice becomes one shared method with the same two states.

Tests should pin down when a picture is taken: none at 99.7 percent, one at the first tick at or past 100, a replacement after entering PHOTOFINISH, and one on entry to results if none was taken earlier. They should also confirm that no render happens for a tutorial leading to CUSTOMMESSAGE or without the share prefab, and that the camera's target and rendering path are the same before and after. A table over the tutorial settings and the two feature flags would hold the first post-race screen to what it is now. Depth ordering needs a look at a real shared picture on a device.

@@ -5,7 +5,8 @@
  * class, creates one name tag per kart, and subscribes to world state changes. Progress comes from
  * panel events through OnContinue and OnSkip, from world events in OnWorldStateChanged, and from
  * Update polling the world and the photo finish flag. Leaving the race goes through OnQuitRace,
- * and OnDestroy removes the world subscription.
+ * and OnDestroy removes the world subscription. The HUD also takes one picture of the player
+ * crossing the finish line, keeps it for sharing the result, and frees it in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,21 @@
     private KartWorld world;
 
     /// <summary>
-    /// Read by DoShare, and assigned only in TakePhotoFinishScreenShot.
+    /// Read by DoShare, assigned in TakePhotoFinishScreenShot and cleared in
+    /// ReleasePhotoFinishTexture. Null until the player crosses the line, and for the whole race
+    /// when its result cannot be shared.
     /// </summary>
     private Texture2D PhotoFinishTexture;
+
+    /// <summary>
+    /// Upper limit in pixels for the longer side of the shared picture.
+    /// </summary>
+    private const int PhotoFinishMaxSize = 1280;
+
+    /// <summary>
+    /// The scene needs a depth buffer to draw near objects over far ones.
+    /// </summary>
+    private const int PhotoFinishDepthBits = 24;
 
     private State state;
 
@@ -145,6 +158,8 @@
         {
             world.OnStateChanged -= OnWorldStateChanged;
         }
+
+        ReleasePhotoFinishTexture();
     }
 
     /// <summary>
@@ -204,11 +219,24 @@
     /// Applies a HUD state to every panel. The pre-race panel is destroyed the first time any other
     /// state is set, and the rest are toggled so that only the matching one is active, with RESULTS
     /// and REWARDS sharing PostRace. PreRace, Race and PostRace are also told the new state.
-    /// Entering RACING shows every name tag and marks the world's pre-race intro as done.
+    /// Entering RACING shows every name tag and marks the world's pre-race intro as done. Entering
+    /// PHOTOFINISH drops an earlier finish picture, and RESULTS and REWARDS take a missing one.
     /// </summary>
     private void SetState(State newState)
     {
         state = newState;
+
+        if (state == State.PHOTOFINISH)
+        {
+            // A picture from the race camera gives way to one of the photo finish itself, which
+            // Update takes while this state lasts.
+            ReleasePhotoFinishTexture();
+        }
+        else if (state == State.RESULTS || state == State.REWARDS)
+        {
+            // Last chance to get a picture before the post-race panel offers to share it.
+            TakePhotoFinishIfNeeded();
+        }
 
         if (PreRace != null) {
             if (state == State.PRERACE)
@@ -358,8 +386,8 @@
 
     /// <summary>
     /// The panels are ticked from here: each state updates its own panel, and RACING and
-    /// PHOTOFINISH switch on the view's photo finish flag. No state work runs unless both kart and
-    /// world are set.
+    /// PHOTOFINISH switch on the view's photo finish flag and watch for the player crossing the
+    /// line to take the finish picture. No state work runs unless both kart and world are set.
     /// </summary>
     private void Update()
     {
@@ -379,14 +407,20 @@
                     {
                         SetState(State.PHOTOFINISH);
                     }
+                    else
+                    {
+                        UpdatePhotoFinishPicture();
+                    }
                     break;
                 case State.PHOTOFINISH:
+                    UpdatePhotoFinishPicture();
+
                     // The finish is taken only once the photo finish has ended and the world
                     // reports that the player or all players finished; until then the HUD waits in
                     // this state.
                     if (!WorldView.Current.IsPhotoFinishing)
                     {
-                        if (world.State == KartWorldState.PlayerFinished || world.State == KartWorldState.AllPlayersFinished)
+                        if (HasPlayerFinished())
                         {
                             RaceFinished();
                         }
@@ -408,7 +442,7 @@
 
             // Name tags are destroyed once on finishing, and setting the list to null marks this
             // as done.
-            if (world.State == KartWorldState.AllPlayersFinished || world.State == KartWorldState.PlayerFinished)
+            if (HasPlayerFinished())
             {
                 if (NameIndicators != null)
                 {
@@ -431,56 +465,104 @@
     }
 
     /// <summary>
-    /// Chooses the first post-race screen. With no tutorial, no custom message panel, or a tutorial
-    /// that has neither a message nor meta progress, it opens results or rewards according to the
-    /// ResultsBeforeRewards flag.
+    /// Opens the first post-race screen. Only the custom message panel is prepared beforehand: it
+    /// shows meta progress, the translated message, or both, and continuing from CUSTOMMESSAGE
+    /// quits the race.
     /// </summary>
     private void RaceFinished()
+    {
+        State firstScreen = GetFirstPostRaceState();
+
+        if (firstScreen == State.CUSTOMMESSAGE)
+        {
+            if (world.Setup.Tutorial.raceResultsShowMetaProgress)
+            {
+                PostRaceCustomMessage.ShowMetaProgress();
+            }
+            if (world.Setup.Tutorial.raceResultsCustomMessage != null)
+            {
+                PostRaceCustomMessage.SetMessage(Lang.Tran(world.Setup.Tutorial.raceResultsCustomMessage));
+            }
+        }
+
+        SetState(firstScreen);
+    }
+
+    /// <summary>
+    /// Chooses the first post-race screen without changing anything. With no tutorial, no custom
+    /// message panel, or a tutorial that has neither a message nor meta progress, it is results or
+    /// rewards according to the ResultsBeforeRewards flag.
+    /// </summary>
+    private State GetFirstPostRaceState()
     {
         // Regular race - use the standard results flow
         if (world.Setup.Tutorial == null || PostRaceCustomMessage == null || (world.Setup.Tutorial.raceResultsCustomMessage == null && !world.Setup.Tutorial.raceResultsShowMetaProgress))
         {
-            if (FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.ResultsBeforeRewards))
-            {
-                SetState(State.RESULTS);
-            }
-            else
-            {
-                SetState(State.REWARDS);
-            }
-        }
-        // Custom completion message if tutorial - takes precedence over results in all cases
-        else
-        {
-            // Meta progress uses the regular state flow
-            if (FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.MapMeta) && world.Setup.Tutorial.raceResultsShowMetaProgress)
-            {
-                SetState(State.REWARDS);
-            }
-            // Otherwise, custom message if provided
-            else
-            {
-                // Reached when meta progress is off, or when it is on but MapMeta is disabled. The
-                // panel then shows meta progress, the translated message, or both, and continuing
-                // from CUSTOMMESSAGE quits the race.
-                if (world.Setup.Tutorial.raceResultsShowMetaProgress)
-                {
-                    PostRaceCustomMessage.ShowMetaProgress();
-                }
-                if (world.Setup.Tutorial.raceResultsCustomMessage != null)
-                {
-                    PostRaceCustomMessage.SetMessage(Lang.Tran(world.Setup.Tutorial.raceResultsCustomMessage));
-                }
-
-                SetState(State.CUSTOMMESSAGE);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Renders the main camera once into a screen-sized temporary texture and copies it into
-    /// PhotoFinishTexture. Making tmp active before rendering lets ReadPixels read from it. The
-    /// previous active texture, the rendering path and the camera target are restored afterwards.
+            return FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.ResultsBeforeRewards) ? State.RESULTS : State.REWARDS;
+        }
+
+        // Meta progress in a tutorial uses the regular state flow
+        if (FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.MapMeta) && world.Setup.Tutorial.raceResultsShowMetaProgress)
+        {
+            return State.REWARDS;
+        }
+
+        // Reached when meta progress is off, or when it is on but MapMeta is disabled.
+        return State.CUSTOMMESSAGE;
+    }
+
+    private bool HasPlayerFinished()
+    {
+        return world.State == KartWorldState.PlayerFinished || world.State == KartWorldState.AllPlayersFinished;
+    }
+
+    /// <summary>
+    /// Total travelled over spline length times laps, so 1500 travelled on a 1000-long spline over
+    /// 3 laps gives 50.
+    /// </summary>
+    private float GetRacePercent()
+    {
+        return (100 * kart.GetTotalTravelled()) / (kart.World.Spline.GetTotalSplineLength() * kart.World.Setup.NumLaps);
+    }
+
+    /// <summary>
+    /// Takes the finish picture on the first tick that finds the player across the line. The world
+    /// state counts as well as the distance, in case the finish is declared slightly short of it.
+    /// </summary>
+    private void UpdatePhotoFinishPicture()
+    {
+        if (PhotoFinishTexture != null || world.Setup == null)
+        {
+            return;
+        }
+
+        if (HasPlayerFinished() || GetRacePercent() >= 100f)
+        {
+            TakePhotoFinishIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Skips the extra render when a picture is already held or when it could never be shared:
+    /// without the share prefab, or when the race ends on the custom message screen.
+    /// </summary>
+    private void TakePhotoFinishIfNeeded()
+    {
+        if (PhotoFinishTexture != null || ShareRaceResultPrefab == null)
+        {
+            return;
+        }
+
+        if (GetFirstPostRaceState() != State.CUSTOMMESSAGE)
+        {
+            TakePhotoFinishScreenShot();
+        }
+    }
+
+    /// <summary>
+    /// Renders the main camera once into a temporary texture and copies it into PhotoFinishTexture.
+    /// The race may still be running, so the camera target, the rendering path and the active
+    /// texture are all put back as they were.
     /// </summary>
     private void TakePhotoFinishScreenShot()
     {
@@ -488,27 +570,46 @@
 
         if (cam != null)
         {
-            RenderTexture prevTargetTexture = RenderTexture.active;
-
-            RenderTexture tmp = RenderTexture.GetTemporary(Screen.width, Screen.height);
+            // Screen size, scaled down evenly when the longer side exceeds the limit.
+            float scale = Mathf.Min(1f, PhotoFinishMaxSize / (float)Mathf.Max(Screen.width, Screen.height));
+            int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+
+            RenderTexture prevActiveTexture = RenderTexture.active;
+            RenderTexture prevCameraTarget = cam.targetTexture;
+            RenderingPath prevRenderingPath = cam.renderingPath;
+
+            RenderTexture tmp = RenderTexture.GetTemporary(width, height, PhotoFinishDepthBits);
 
             cam.targetTexture = tmp;
+            cam.renderingPath = RenderingPath.DeferredLighting;
+
+            cam.Render();
+
+            cam.renderingPath = prevRenderingPath;
+            cam.targetTexture = prevCameraTarget;
+
+            // ReadPixels reads from the active texture.
             RenderTexture.active = tmp;
 
-            RenderingPath renderingPath = cam.renderingPath;
-            cam.renderingPath = RenderingPath.DeferredLighting;
-
-            cam.Render();
-
-            cam.renderingPath = renderingPath;
-
-            PhotoFinishTexture = new Texture2D(tmp.width, tmp.height, TextureFormat.RGB24, false);
-            PhotoFinishTexture.ReadPixels(new Rect(0, 0, PhotoFinishTexture.width, PhotoFinishTexture.height), 0, 0);
+            PhotoFinishTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            PhotoFinishTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             PhotoFinishTexture.Apply(false);
 
-            RenderTexture.active = prevTargetTexture;
-            cam.targetTexture = null;
+            RenderTexture.active = prevActiveTexture;
             RenderTexture.ReleaseTemporary(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Textures created from script are not freed with the component, so the HUD destroys its own.
+    /// </summary>
+    private void ReleasePhotoFinishTexture()
+    {
+        if (PhotoFinishTexture != null)
+        {
+            Destroy(PhotoFinishTexture);
+            PhotoFinishTexture = null;
         }
     }
 
@@ -581,9 +682,8 @@
     }
 
     /// <summary>
-    /// Debug overlay, shown only when the device setting is on. The race percentage is total
-    /// travelled over spline length times laps, so 1500 travelled on a 1000-long spline over 3 laps
-    /// gives 50.
+    /// Debug overlay, shown only when the device setting is on. The race percentage is the same
+    /// value that decides when the finish picture is taken.
     /// </summary>
     public void OnGUI()
     {
@@ -601,7 +701,7 @@
                 builder.Append("World Pos: ");
                 builder.AppendLine(string.Empty + kart.WorldPosition.ToString());
                 builder.Append("% of race dist: ");
-                builder.Append(StringUtils.AddCommasToFloat((100 * kart.GetTotalTravelled()) / (kart.World.Spline.GetTotalSplineLength() * kart.World.Setup.NumLaps), 1));
+                builder.Append(StringUtils.AddCommasToFloat(GetRacePercent(), 1));
             }
 
             GUILayout.Label(builder.ToString(), TrackStyle, GUILayout.Width(Screen.width));
